In background mode, a failed feed download disappears without a trace. The exception stays inside the background task, the callback never runs, and the caller waits forever. It never gets the chance to try another address.

A failed fetch in either mode also leaves the result from an earlier fetch in place, so stale data can pass for fresh data.

Wanted:
- A failed download still ends with the callback in background mode, with the result null.
- The reason for the failure is available to the caller.
- Every fetch starts from an empty result.
- Synchronous callers still get the exception, before the callback runs.

The parser has one private helper, `Download`, that does all the fetching. It builds a `work` action that calls `client.GetStringAsync(url).GetAwaiter().GetResult()`, passes the text to `read`, then runs `callback`. It either runs that action inline or hands it to `Task.Run`. `GetConference` and `GetExhibitors` are thin wrappers whose `read` lambdas store the deserialized document into `ConferenceData` or `Exhibitors`.

The synchronous path is acceptable as it stands. A network failure propagates to the caller, and `callback` is never reached, exactly as the doc comment says.

The asynchronous path is where it breaks. When the download throws inside `Task.Run`, the returned task is faulted and nobody observes it, so `callback()` never executes. The update code in this program fetches from a primary address and then a backup one with the same parser, reading `ConferenceData` or `Exhibitors` inside the callback. It probably falls back to the backup from inside that callback. With a dead primary and background mode, that fallback never happens and the update simply stalls.

There is also a stale-data problem in both modes. Nothing resets the property before a fetch, and `read` is only called on success. Consider a parser whose first `GetConference` succeeded. A second call that fails leaves the first `Event` sitting in `ConferenceData`. A caller that catches the exception, or that reads the property later, sees an old document as if it were current.

Concrete example with a parser that earlier loaded an Event:
- Today, asynchronous `GetConference` against an unreachable host gives a faulted task holding an `HttpRequestException`. The callback does not run and `ConferenceData` keeps the old Event.
- Afterwards, `ConferenceData` is null from the moment the call starts. When the download fails, `LastError` holds that `HttpRequestException` and the callback runs.

Synchronously against the same host:
- Today the call throws and `ConferenceData` is still the old Event.
- Afterwards it throws the same exception, `ConferenceData` is null and `LastError` is set.

To make the failure observable I add a public `LastError` property rather than change the callback's type. Every existing caller passes a plain `Action`, and those lines must keep compiling. An overload taking an `Action<Exception>` would double the public surface for a single bit of information. A property sits naturally next to `ConferenceData` and `Exhibitors`, which already carry results out through the same parser object. `Download` has to become an instance method to set it, which is harmless because it is private.

Clearing works like this. Each wrapper passes a `clear` action that nulls its own property. `Download` calls that action and resets `LastError` before anything else. Clearing up front rather than on failure also means that in background mode the property does not show the previous document while the new one is in flight.

Error handling:
- Inside `work`, the read is wrapped in a try/catch that records the exception. It rethrows only when synchronous, so the synchronous contract is unchanged: the caller gets the exception and the callback does not run.
- `callback()` stays outside the try. An exception thrown by the caller's own callback is therefore neither recorded as a download failure nor followed by a second callback call.
- The try covers `read` as well. Any exception that escapes deserialization, which `DeserializeConference` would not have turned into null, is treated like a failed download.
- A document that downloads but cannot be read is deliberately not an error here. `DeserializeConference` already maps `InvalidOperationException` to null, and the update code calls it directly, so it stays static and untouched. I note in the property's comment that an unreadable document leaves `LastError` null. That way nobody mistakes the property for a validity flag.

A test should pin down the following:
- An asynchronous fetch from an address that refuses connections still invokes the callback.
- In that case the result property is null and `LastError` is non-null.
- A synchronous fetch from the same address throws, without calling the callback, and also leaves the result null with `LastError` set.
- After a successful fetch, a second one that fails no longer exposes the earlier result.
- A successful fetch following a failed one clears `LastError` again.

One caller-visible difference is intended and needs mentioning: synchronous callers that caught an exception used to be able to read the previous result, and now see null. Background callers now get their callback on failure. Code that assumed the callback implies success would already have had to handle an unreadable document yielding null, so a null check in the callback covers both cases.

@@ -19,6 +19,12 @@
         public Event ConferenceData { get; private set; }
 
         public List<Exhibitor> Exhibitors { get; private set; }
+
+        /// <summary>
+        /// Why the most recent download failed, or null when it didn't. A document that downloads
+        /// but can't be read is not counted as a failure here; it only leaves the result null.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary>
         /// Null for a document that XmlSerializer can't read.
@@ -48,24 +54,49 @@
 
         public void GetConference(string url, Action callback, bool synchronous)
         {
-            Download(url, xml => ConferenceData = DeserializeConference(xml), callback, synchronous);
+            Download(
+                url,
+                xml => ConferenceData = DeserializeConference(xml),
+                () => ConferenceData = null,
+                callback,
+                synchronous);
         }
 
         public void GetExhibitors(string url, Action callback, bool synchronous)
         {
-            Download(url, xml => Exhibitors = DeserializeExhibitors(xml), callback, synchronous);
+            Download(
+                url,
+                xml => Exhibitors = DeserializeExhibitors(xml),
+                () => Exhibitors = null,
+                callback,
+                synchronous);
         }
 
         /// <summary>
-        /// When synchronous, a failed download throws to the caller before the callback runs, and a
-        /// document that can't be read leaves the result null; otherwise the work runs in the
-        /// background.
+        /// Clears the previous result and LastError first, so a failed download never leaves an
+        /// earlier document behind. A failed download is recorded in LastError. When synchronous it
+        /// is then thrown to the caller before the callback runs; otherwise the work runs in the
+        /// background and the callback still runs, finding the result null. In both modes a
+        /// document that can't be read leaves the result null.
         /// </summary>
-        static void Download(string url, Action<string> read, Action callback, bool synchronous)
+        void Download(string url, Action<string> read, Action clear, Action callback, bool synchronous)
         {
+            clear();
+            LastError = null;
+
             Action work = () =>
             {
-                read(client.GetStringAsync(url).GetAwaiter().GetResult());
+                try
+                {
+                    read(client.GetStringAsync(url).GetAwaiter().GetResult());
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                    if (synchronous)
+                        throw;
+                }
+
                 callback();
             };
 
